CSharpBooleanExpression rejects or mishandles ordinary C# boolean syntax. `a != b` constructs but fails when evaluated, `a&&!b` works only with a blank before the negation, `!!a` does not work at all, and `true` and `false` are treated as variable names. Please make all of these behave as in C#. The two constants should no longer be reported by `GetNames` or looked up in the supplied values. Operator sequences that C# does not have, such as `a = b` or `a |^ b`, should be refused with an "Unknown operator!" `ArgumentException` at construction, so mistakes surface early.

The class promises C#-style expressions, but the set of forms it handles is narrower than that, and the edges are uneven. The worst case is `!=`. It is not rejected as unsupported; it is recognised as an operator by accident and then goes wrong later, somewhere that has nothing to do with syntax.

The accident comes from `normalOperators`, which is the text `&&||^!==` searched with `string.Contains`. The tail `!==` contains `!=`, so the token passes the operator test in `CSharp2Rpn`. For `a != b` nothing is on the stack when the operator arrives, so the loop condition stops before it asks for a precedence, and the token is simply pushed. The stored list becomes `a b !=`. In `Evaluate` no case matches `!=`, so it reaches the default branch, which reads `values["!="]`. With an ordinary dictionary that is a `KeyNotFoundException` about a key the caller never heard of.

With `a && b != c` the outcome differs again. Now `&&` is on the stack, so the loop does ask for the precedence of `!=`, and the table has no entry for it. The same operator therefore depends on its surroundings for how it fails. Giving it the same rank as `==`, which is 6, and a case in `Evaluate` settles both. With a and b true and c false, the list becomes `a b c != &`, the inequality gives true, and the whole expression gives true.

The second gap is in how operator characters are grouped. `tokenize` gathers neighbouring operator characters into one run, which is what makes `&&` come out whole, but it also makes `a&&!b` yield the run `&&!`. That text does not occur in `normalOperators`, so it is not taken for an operator and probably ends up rejected as a bad variable name. The run `^!` does occur in the text, so `a ^!b` is accepted as a single operator named `^!` and later looked up as a key. Neither is what somebody writing C# expects.

I want to cut these runs apart after tokenizing, not rework the tokenizer's state machine. `tokenize` can hand over a run from several points, and matching operators at each of them would spread one rule over many branches. A separate step, `splitOperatorRuns`, sits between `tokenize` and the ordering loop, sees each token once, and passes names and parentheses through untouched. Looking at the first character is enough to tell a run from a name.

For the cutting I need a list of whole operators, because the containment test cannot tell `!=` from `^!`. `knownOperators` holds the two-character operators before the one-character ones, and the first that matches the start of the run wins. That order matters: if `!` came before `!=`, then `a != b` would be read as a negation followed by a stray equals sign. I compare with `StringComparison.Ordinal`, since these are symbols and no culture should have a say in them.

Plain repeated longest matching would be too generous, though. It would turn `a &&& b` into `&&` and `&`, which the constructor would then accept, leaving the mistake to the operand count in `Evaluate`. In C# the only one of these operators that can directly follow another is the negation. So after the first operator in a run I allow only `!`, and anything else raises an `ArgumentException`. That keeps `&&&` an error at construction and also catches `|^` and `!==`, which today slip through because they happen to be substrings of the operator text.

A lone `=` falls under the same rule. It too is a substring of `normalOperators`, so `a = b` is currently stored as `a b =` and fails only on evaluation. No entry in the new list matches it, so the constructor refuses it with "Unknown operator!". This is a visible change for anybody who builds such an expression without evaluating it, but the header comment already says that syntax errors are raised in the constructor, so it brings the behaviour in line with that.

Splitting runs is not sufficient for `!!a`. The ordering loop pops stacked operators whose precedence is equal or higher, which is right for binary operators that group to the left. For two negations the comparison is 7 against 7, so the second one pushes the first out before any operand has been written. Even with a blank, `! !a` is stored today as `! a !`, and evaluation starts with a negation that has nothing to negate.

A prefix operator has no left operand, so its arrival completes nothing and it should pop nothing. I add `token != "!"` as the first condition of the loop. Since `!` has the highest rank, the only operator it could ever have popped is another `!`, so no other combination is affected. `!!a` then becomes `a ! !`, and with a true the two negations give true again. I prefer this to a general associativity table, because the negation is the only prefix operator here.

The constants are simple by comparison. They consist of letters, so the tokenizer already lets them through as names, and today they arrive in `Evaluate` as keys to look up. Two cases ahead of the default branch push the fixed value instead. Taking `a == false` with a false, the current code needs a map entry called `false`, whereas afterwards the list `a false ==` gives true with only a supplied.

`GetNames` has to follow, because its result plausibly drives what a caller asks the user for or fills in, and a constant has no business there. For `a || true` it returns a and true at present and should return only a. Operators need no attention in that method: `!=` is contained in `allOperators`, so it is already skipped. The constants match in exact lower case, as in C#, so `True` remains a usable variable name. A caller who today supplies a value under the key `true` will find it ignored; this follows from the request, and I state it in the class documentation.

Tests should pin the stored order as well as the results, since a wrong order can still give the right value for some inputs. I would check the full truth table of `a != b`, the grouping of `a == b != c` as `a b == c !=`, and that `a&&!b` and `a && !b` store the same list. `a==!b`, `a!=!b`, `!!a` and `!(!a)` cover negation after each kind of neighbour.

On the failing side, `a = b`, `a |^ b`, `a !== b`, `a &&& b` and `!&a` should each throw `ArgumentException` from the constructor. For the constants, a bare `true` should evaluate to true with an empty map and yield no names, while `True` should still be reported as one. Expressions with blanks between existing operators, such as `a ^ b ^ c`, belong in the same set, to show that left grouping is intact.

@@ -1,7 +1,8 @@
 /*
  * Parses a C#-style boolean expression over named variables into reverse Polish notation once, in
  * the constructor, and evaluates that token list against a name-to-bool map on demand. tokenize
- * splits the text into names, runs of operator characters and single parentheses; CSharp2Rpn
+ * splits the text into names, runs of operator characters and single parentheses;
+ * splitOperatorRuns cuts each run into its operators, so that &&! gives && and !; CSharp2Rpn
  * orders them by the precedence table and rewrites && and || to & and |, because both operands are
  * already on the stack. Evaluate walks the stored list with a stack of bools. Syntax errors raise
  * ArgumentException in the constructor, and wrong operand counts raise it in Evaluate.
@@ -11,14 +12,35 @@
 
 namespace TelbeRen.ValiFrame.Base.Drawing
 {
+	/// <summary>
+	/// Accepts the boolean operators !, ==, !=, &amp;, ^, |, &amp;&amp; and || with the precedence
+	/// they have in C#, parentheses, variable names and the constants true and false. Operators
+	/// need no blanks around them, and a negation may directly follow any operator, as in
+	/// a&amp;&amp;!b, a==!b or !!a.
+	/// </summary>
+	/// <remarks>
+	/// The constants are matched in lower case only. They are never looked up in the values given
+	/// to Evaluate, and GetNames does not report them.
+	/// </remarks>
 	public class CSharpBooleanExpression : IBooleanExpression
 	{
 		/// <summary>
 		/// Used with string.Contains, so a token counts as an operator when it appears anywhere
-		/// inside this text, not only as a whole entry.
+		/// inside this text, not only as a whole entry; != is found inside !== this way. Which
+		/// operators really exist is decided by knownOperators.
 		/// </summary>
 		private const string normalOperators = "&&||^!==";
 		private const string allOperators = "&&||^!==()";
+		/// <summary>
+		/// Every operator as a whole entry. The two-character ones come first, because the first
+		/// match wins: != must not be read as ! followed by a stray =.
+		/// </summary>
+		private static readonly string[] knownOperators = {
+			"&&", "||", "==", "!=",
+			"&", "^", "|", "!"
+		};
+		private const string trueLiteral = "true";
+		private const string falseLiteral = "false";
 		/// <summary>
 		/// Categories allowed for the first character of a name; variableParts adds digits, marks,
 		/// connector punctuation and format characters for later ones, so a_1 is accepted but _a is
@@ -55,13 +77,13 @@
 		}
 
 		/// <summary>
-		/// Every RPN token not found in allOperators is a name; a name used twice is returned
-		/// twice.
+		/// Every RPN token not found in allOperators is a name, except for the constants true and
+		/// false; a name used twice is returned twice.
 		/// </summary>
 		public ICollection<string> GetNames () {
 			List<string> result = new List<string>();
 			foreach(string s in m_RpnExpression) {
-				if(!allOperators.Contains (s)) {
+				if(!allOperators.Contains (s) && s != trueLiteral && s != falseLiteral) {
 					result.Add (s);
 				}
 			}
@@ -92,6 +114,15 @@
 							break;
 						case "|": case"||":
 							evaluationStack.Push (evaluationStack.Pop() | evaluationStack.Pop());
+							break;
+						case "!=":
+							evaluationStack.Push (evaluationStack.Pop() != evaluationStack.Pop());
+							break;
+						case trueLiteral:
+							evaluationStack.Push (true);
+							break;
+						case falseLiteral:
+							evaluationStack.Push (false);
 							break;
 						default:
 							evaluationStack.Push (values[item]);
@@ -137,6 +168,7 @@
 			case "!":
 				return 7;
 			case "==":
+			case "!=":
 				return 6;
 			case "&":
 				return 5;
@@ -159,7 +191,7 @@
 			// Shunting-yard pass: names go straight to the output and operators wait on the stack.
 			// For "a && !b" the tokens a, &&, !, b give a b ! &&, stored as a b ! &, because !
 			// outranks && and stays stacked until the end.
-			foreach (string token in tokenize (expression)) {
+			foreach (string token in splitOperatorRuns (tokenize (expression))) {
 				if (token == "(") {
 					stack.Push (token);
 				}
@@ -177,7 +209,9 @@
 					// Pops stacked operators of equal or higher precedence first, which makes
 					// binary operators left-associative: a ^ b ^ c becomes a b ^ c ^. "(" is not
 					// in normalOperators, so popping stops there.
-					while (stack.Count > 0 && normalOperators.Contains (stack.Peek ()) && (precedence(token) <= precedence(stack.Peek ()))) {
+					// A negation pops nothing, because it stands before its operand: in !!a both
+					// have to wait for the a, which gives a ! !.
+					while (token != "!" && stack.Count > 0 && normalOperators.Contains (stack.Peek ()) && (precedence(token) <= precedence(stack.Peek ()))) {
 						result.Add (stack.Pop ());
 					}
 					stack.Push (token);
@@ -213,6 +247,42 @@
 			});
 		}
 		
+		/// <summary>
+		/// Cuts every run of operator characters into the operators it consists of; names and
+		/// parentheses pass through unchanged.
+		/// </summary>
+		private static IEnumerable<string> splitOperatorRuns(IEnumerable<string> tokens) {
+			foreach (string token in tokens) {
+				if (!normalOperators.Contains (token.Substring (0, 1))) {
+					yield return token;
+					continue;
+				}
+				string first = leadingOperator (token);
+				yield return first;
+				// Only negations can directly follow another operator, so the rest of the run has
+				// to consist of them; &&& or |^ is an error and not two operators.
+				for (int pos = first.Length; pos < token.Length; ++pos) {
+					if (token[pos] != '!') {
+						throw new System.ArgumentException ("Unknown operator!");
+					}
+					yield return "!";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest operator the run starts with. A run that starts with none, such as
+		/// a single =, is a syntax error.
+		/// </summary>
+		private static string leadingOperator(string run) {
+			foreach (string op in knownOperators) {
+				if (run.StartsWith (op, System.StringComparison.Ordinal)) {
+					return op;
+				}
+			}
+			throw new System.ArgumentException ("Unknown operator!");
+		}
+
 		private static System.Collections.Generic.IEnumerable<string> tokenize(string input) {
 			// null means between tokens, true means inside a name, false means inside a run of
 			// operator characters; part holds the text gathered so far.
